Limited use containers give players no sign that they are limited until after they have been used once. Until then the hover text shows no decay line, so the first close that spends a charge comes as a surprise. Some server admins want the reverse: to hide the decay hints completely. Add a synced option under "Loot - Containers" named "Limited Use Display" that picks one of three modes. The first shows no decay hints at all. The second keeps today's behaviour and is the default. The third always shows the meter, including a full one on unused containers. Counting and breaking stay the same in every mode.

Today each limited use container has two pieces of player feedback. When the inventory closes on a limited container that still holds items, the local player gets the centre message `$container_decay`. Separately, the shared helper `GetHoverTextContainerDecay` adds a decay line and a meter of remaining uses to the hover text of the container and of its tombstone. The helper reads the `s_pickedUp` counter, clamps it to 0..max, and returns an empty string when the clamped count is 0 or less. Its comment says so directly: containers that have not been used yet show no decay line.

That early return is the gap. A fresh CargoCrate or tombstone looks exactly like unlimited storage. The player only learns it is limited after the first close has already used a charge. Nothing can be configured here. The two existing options set which prefabs are limited and how many uses they get, but the player-facing side of the mechanic is fixed. An admin who wants full transparency cannot have it, and neither can one who wants the limit kept quiet.

I want one setting that controls how much of the decay players see. Two booleans would work, one for "show on unused" and one for "hide everything", but they allow a meaningless combination, since showing on unused while hiding everything makes no sense. A three-way choice avoids that. It also shows up in the BepInEx config as a single dropdown. So I add a small nested enum on `LootContainers`, `DecayDisplay`, with `Never`, `AfterFirstUse` and `Always`. BepInEx stores enum entries by name, so the order of the members does not matter for saved configs.

The entry goes in `Configs` next to the other two. It uses the same `Config.Define` shape as "Limited Use Containers": `sync: true`, the shared section constant, a name and a raw-string description, with no acceptable-values argument because the enum already limits the choices. I make it synced like its siblings. The setting decides what information players get about a server-side mechanic, so the server should control it, and a client should not be able to turn the meter on just for itself. The default is `AfterFirstUse`, which matches the current behaviour exactly. Servers that never touch the option see no change.

In the hover helper, the clamped count is already computed where the decision is made. I read the display mode at that point. `Never` returns an empty string at any count. The existing `numUses <= 0` guard becomes `numUses <= 0 && display != DecayDisplay.Always`, so only `Always` lets an unused container through. The meter call stays as it is. With zero uses it gets `max - 0` remaining out of `max`, which draws a full meter. That is the "still untouched" state the `Always` mode is meant to show.

I considered checking the mode at the very top of the helper, before `IsLimitedUse` and the ZDO read, to save a little work on `Never`. That would split the change across two spots only a few lines apart for a negligible gain. The hover postfix runs once per hover refresh, and reading one int from a ZDO is cheap. Keeping all the display logic next to the guard it replaces is easier to read.

The centre message in `InventoryGui_Hide` is the other half of the player feedback. If `Never` hid only the meter, players would still get `$container_decay` on every close, and the setting would not do what its name says. I add `Configs.LimitedUseDisplay.Value != DecayDisplay.Never` to the condition in front of the `NrOfItems() > 0` check. For the other two modes the message keeps its current rule: it appears only when items remain. I do not make `Always` send the message for empty containers. A warning that items are about to decay is pointless when there are no items, and the option is about the meter.

What must not change: the counter increment, the ownership claim, the god-mode exemption, the comparison against `LimitedUseMax`, and the scheduling of `DestroyAfterDelay`. All of these sit around the message and are untouched. The new condition only wraps the `Message` call, so even with `Never` the fifth close at max 5 still stores 5 and schedules destruction. The tombstone postfix passes `__instance.m_container` into the same helper, so it follows the setting without its own change.

Two examples with the default max of 5. A container whose `s_pickedUp` is 0: today the hover adds nothing. Under `AfterFirstUse` it still adds nothing, under `Always` it shows the decay line and a meter of 5 of 5, and under `Never` nothing. A container with 2 recorded uses: today it shows 3 of 5. Under `AfterFirstUse` and `Always` it still shows 3 of 5, and under `Never` the hover is left as vanilla and earlier postfixes made it. On close, a container holding items shows `$container_decay` in every mode except `Never`.

The clamp still applies in all modes. If the max is lowered from 9 to 5 after 7 uses, the count shown is still clamped to 5, and `max - numUses` is 0, an empty meter, in both showing modes. The `AcceptRange(1, 9)` on the max still guarantees at least one slot, so the `Always` meter on an unused container never has zero slots either.

Comments need updating. The helper's comment about unused containers becomes false under `Always`, so it now describes both modes. The file header explains the counter, the destruction path and the shared hover helper, and it should say that a display setting decides when the meter and the closing warning appear. The `LimitedUseMax` doc comment is still correct as written.

A test should check that the default mode gives the same hover string and centre-message behaviour as before, at counts of 0 and 2 with max 5. `Always` should give a non-empty line with a full meter at count 0. `Never` should give an empty string at any count and no centre message, while the counter still rises on each close and destruction is still scheduled when it reaches the max.

@@ -5,7 +5,9 @@
  * the network object rather than held per client. When the counter reaches the configured maximum,
  * a delayed callback drops the items and removes the container. The callback goes through its
  * TombStone, its Destructible, or, failing both, its network view. Two hover-text postfixes share
- * one helper that turns the same counter into a meter of remaining uses.
+ * one helper that turns the same counter into a meter of remaining uses. A display setting decides
+ * when that meter and the warning on closing appear: never, only after the first use, or always,
+ * including a full meter on containers that are still unused.
  */
 using HarmonyLib;
 using JetBrains.Annotations;
@@ -22,6 +24,29 @@
 [PublicAPI]
 internal static class LootContainers
 {
+    /// <summary>
+    /// How much of a limited use container's decay is shown to players. Only what players see
+    /// depends on it; uses are counted and containers break the same way in every mode.
+    /// </summary>
+    public enum DecayDisplay
+    {
+        /// <summary>
+        /// No hover meter and no warning when the container is closed.
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// The hover meter appears once the container has been used at least once. This is the
+        /// default.
+        /// </summary>
+        AfterFirstUse,
+
+        /// <summary>
+        /// The hover meter appears on every limited use container, full while it is still unused.
+        /// </summary>
+        Always,
+    }
+
     private static class Configs
     {
         private const string SECTION_LOOT_CONTAINER = "Loot - Containers";
@@ -51,6 +76,24 @@
             Config.AcceptRange(1, 9),
             """
             The max number of times a limited use container can be opened before it breaks appart.
+            """
+        );
+
+        /// <summary>
+        /// Synced so the server decides what players learn about the limit; counting and breaking do
+        /// not depend on it.
+        /// </summary>
+        public static readonly BepInEx.Configuration.ConfigEntry<DecayDisplay> LimitedUseDisplay = Config.Define(
+            sync: true,
+            section: SECTION_LOOT_CONTAINER,
+            name: "Limited Use Display",
+            defaultValue: DecayDisplay.AfterFirstUse,
+            description:
+            """
+            When to show players how many uses a limited use container has left.
+            Never hides the meter and the warning shown when closing the container.
+            AfterFirstUse shows them once the container has been opened and closed at least once.
+            Always also shows a full meter on containers that have not been used yet.
             """
         );
     }
@@ -82,7 +125,9 @@
         numUses++;
         containerZDO.Set(ZDOVars.s_pickedUp, numUses);
         
-        if (container.GetInventory().NrOfItems() > 0)
+        // The closing warning belongs to the decay display, so the Never mode suppresses it too;
+        // the counter above is still written in every mode.
+        if (Configs.LimitedUseDisplay.Value != DecayDisplay.Never && container.GetInventory().NrOfItems() > 0)
             Player.m_localPlayer.Message(MessageHud.MessageType.Center, "$container_decay");
         
         // Worked case with a maximum of 5: closes 1 to 4 return here, and the fifth close stores 5
@@ -160,8 +205,11 @@
         // The Clamp keeps the meter within 0 to max even when the maximum was lowered after uses
         // were recorded; for example, 7 stored uses with a maximum of 5 shows as 5.
         int numUses = Mathf.Clamp(zdo.GetInt(ZDOVars.s_pickedUp, 0), 0, max);
-        // Containers that have not been used yet show no decay line.
-        if (numUses <= 0) return string.Empty;
+        // The Never mode shows no decay line at any count. Containers that have not been used yet
+        // show no decay line either, unless the mode is Always, where they show a full meter.
+        DecayDisplay display = Configs.LimitedUseDisplay.Value;
+        if (display == DecayDisplay.Never) return string.Empty;
+        if (numUses <= 0 && display != DecayDisplay.Always) return string.Empty;
         
         // The meter shows max minus uses as the remaining amount; for example, a maximum of 5 with
         // 2 uses shows 3 of 5.
